The prop builders accept any collider size for a body and any position for a hint sign without complaint. A zero, negative, NaN or infinite value still produces a prefab that looks fine, but its collider is flat or inverted, or it sits somewhere invalid. Balls and cans then pass through it or miss it, and nothing points to the bad number.

Building such a body or sign should fail at once. The error should say which object it is, which quantity and axis is wrong, and what value was given, so a scene author can fix the call directly.

Body is the common builder for cans, boxes and the wood planes. It takes a name, a tag and a Vector3, creates the object, and assigns that vector straight to the BoxCollider's size, with a Rigidbody beside it. Nothing checks the vector. Sign works the same way with its three floats: it hands x, y and z to At and then adds a kinematic Rigidbody and a collider of fixed size. A typo in a scene file, such as a 0 where 0.2 was meant for a plank's thickness or a computed coordinate that comes out as NaN, therefore slips through. The failure only shows later as odd physics in play, and nothing ties it back to the call that caused it.

The weakness is in these two builders. They are the only places in this file where a caller supplies geometry. Can, Box and RedCan pass fixed sizes into Body, and Ball, CatchArea and Camera use constants of their own. Body is also called directly from scene code: the wood planes are built with a size of 10 by 0.2 by 4, once inside Engine.Prefab and once without it. So Body is the right place to guard the size, and Sign the right place to guard the position.

I want one small private helper that checks a single float. It takes the object's name, a label for the quantity, the axis letter, the value, and a flag saying whether the value must be above zero. It throws System.ArgumentException with a message built from those parts. I use the fully qualified name rather than adding a using for System, because that import would collide with UnityEngine names such as Object and Random elsewhere in the partial class. I prefer a per-axis helper to a whole-Vector3 check because Sign takes three loose floats, not a vector. The helper also lets the message name the exact axis, which is what tells a scene author what to fix.

For Body, every axis must be finite and above zero, since a box collider with a zero or negative extent is meaningless here. For Sign, the coordinates may be negative or zero, and the calls already use y = -1.58. So only finiteness is checked there. NaN needs no separate branch for the positive test: NaN <= 0 is false, but the finiteness test catches it first.

The checks in Body run before Obj is called, so a rejected call leaves no half-built object behind in the scene. For the cans and boxes, Body runs inside the Engine.Prefab lambda, so the exception probably surfaces from the Prefab call of the Can or Box that asked for it. The message still carries the body's own name, such as CanGreen or WoodBox1. Sign is not wrapped, so its exception comes straight from the call.

Here are two examples. Body("WoodPlane1", "Untagged", new Vector3(10, 0, 4)) today returns a plank whose collider has no thickness. After the change it throws with the message "collider size y of 'WoodPlane1' is 0, but it must be above zero". Sign("SignDanger", 6, float.NaN, 63.4f) today passes NaN on to At. After the change it throws "position y of 'SignDanger' is NaN, which is not a finite number". Every size and coordinate that the scene files pass today is finite, and every size is positive. That covers 2 by 3.5 by 2, 1 by 1 by 1, 10 by 0.2 by 4, and the sign positions with their negative y. So none of today's calls changes what it gets.

The Body doc comment now promises positive finite sizes and says what happens otherwise, and the Sign summary mentions its finiteness requirement, so neither comment goes stale. No field names, tags or child orders change. Nothing outside the two builders changes behaviour.

A test should build a Body with each axis set in turn to 0, a negative number, NaN and infinity, and assert an ArgumentException whose message names the body and that axis. It should also build the three real sizes and confirm they pass. For Sign, a negative or zero coordinate must be accepted, and NaN or infinity on any axis must throw with the sign's name in the message.

@@ -28,10 +28,16 @@
 
     /// <summary>
     /// Shared by Can and Box: a tagged object with a Rigidbody and a box collider of the given
-    /// size, 2 by 3.5 by 2 for a can and 1 by 1 by 1 for a box.
+    /// size, 2 by 3.5 by 2 for a can and 1 by 1 by 1 for a box. Every axis of the size must be a
+    /// finite number above zero; otherwise an ArgumentException names the body and the axis.
     /// </summary>
     private static GameObject Body(string name, string tag, Vector3 size)
     {
+        // A flat or inverted collider lets cans and balls pass through the body without a word,
+        // so a bad size is refused before any object exists.
+        CheckAxis(name, "collider size", 'x', size.x, true);
+        CheckAxis(name, "collider size", 'y', size.y, true);
+        CheckAxis(name, "collider size", 'z', size.z, true);
         GameObject go = Obj(name, tag: tag);
         go.Add<BoxCollider>().size = size;
         go.Add<Rigidbody>();
@@ -120,9 +126,12 @@
         });
     }
 
-    /// <summary>A hint sign that a hit knocks over and puts back.</summary>
+    /// <summary>A hint sign that a hit knocks over and puts back. Its position must be finite on every axis.</summary>
     private static GameObject Sign(string name, float x, float y, float z)
     {
+        CheckAxis(name, "position", 'x', x, false);
+        CheckAxis(name, "position", 'y', y, false);
+        CheckAxis(name, "position", 'z', z, false);
         GameObject sign = Obj(name).At(x, y, z);
         sign.Add<BoxCollider>().size = new Vector3(2, 2, 0.2f);
         // The sign starts kinematic, so gravity and contacts do not move it.
@@ -162,4 +171,17 @@
         Obj("GUIController").Add<GUIController>();
         Sprite("BlackPauseScreen", root, "BlackScreen");
     }
+
+    /// <summary>
+    /// Throws an ArgumentException naming the object, the quantity and the axis when a value is NaN
+    /// or infinite, or, when positive is set, when it is zero or below.
+    /// </summary>
+    private static void CheckAxis(string name, string what, char axis, float value, bool positive)
+    {
+        string where = what + " " + axis + " of '" + name + "'";
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new System.ArgumentException(where + " is " + value + ", which is not a finite number");
+        if (positive && value <= 0)
+            throw new System.ArgumentException(where + " is " + value + ", but it must be above zero");
+    }
 }
